The class records printed visitor tickets and can flag them as having been used to enter or to leave, but it never decides whether a ticket may pass. Every gate that reads a ticket has to fetch the row, interpret the flags and mark it again on its own. The rules belong with the tickets: a ticket is valid only on the day it was printed, may enter once and then leave once, and its visitor must still be enabled and allowed access. Gates should get a clear outcome and also learn which ticket and which visitor were involved.

Today the ticket side of `Visitors` is plain storage. `AddVisitorsPrintTickets` inserts a row with an id, the ticket number, the device, the visitor id and the print date. `GetVisitorsTickets` returns the rows for a ticket number. `UpdateVisitorsPrintTicketsAlreadyEnter` and `UpdateVisitorsPrintTicketsAlreadyExit` set `alreadyEnter` or `alreadyExit` to 1 for a ticket id. Nothing in the class puts these together into a verdict. A gate controller fetches the table, probably reads the flags itself, and calls the two update methods. So the rule of what a ticket allows lives outside the class that owns tickets, and any second gate type would have to copy it.

The visitor-card path works differently. `HasVisitorAccess` gathers all the checks for a visitor in one place, in a fixed order, and reports one reason. I want printed tickets to get the same kind of single entry point, scaled to what a ticket is. Running tickets through `HasVisitorAccess` itself is tempting, but it does not fit. That method is keyed by enroll number. It settles the direction from a door it may load, reads card balances, checks holidays, schedules and anti-passback, and writes a moviment and a log. A ticket row carries a visitor id and a print date, not an enroll number or a card. Sending it through that path would mean looking up the number and faking a card just to reuse checks that mostly do not apply. It would also record a moviment as a side effect the gate may not want. So the ticket check is its own method. It returns an outcome and leaves the recording of any moviment to the caller, who already knows the device and the door.

The outcome has to say more than yes or no, because a gate display or log will want to know why a ticket was refused. I add a public nested enum with Granted, Unknown, NotToday, VisitorDenied, AlreadyEntered, NotEntered and AlreadyExited. Nesting it in `Visitors` keeps the new type next to the only method that produces it. I do not reuse `Moviments.MovInfoString`. Its members describe employee and visitor access reasons, and I would need values that do not exist there.

The rules follow from the ticket row. An unknown number gives Unknown. A ticket whose visitor row no longer exists also gives Unknown, since there is nobody to let in. A ticket printed on a different calendar day than the reading gives NotToday. The only thing that makes tickets daily today is `DeleteVisitorsPrintTickets`, whose comment says it clears every row with no date filter and is daily only because of when it runs. A ticket printed shortly before that purge, or on a day the purge did not run, would otherwise stay valid. A NULL `datePrint` is treated as NotToday as well, because such a ticket cannot be tied to today. After that, the visitor loaded for the ticket must be enabled and allowed access, or the result is VisitorDenied. Last come the flags. An entry is refused with AlreadyEntered if `alreadyEnter` is set. An exit is refused with AlreadyExited if `alreadyExit` is set, and with NotEntered if the ticket never entered. A granted reading marks the ticket in its direction through the existing update methods, so there is still exactly one SQL statement for each flag.

The flags need care. `AddVisitorsPrintTickets` inserts only the id, number, device, visitor and date, so `alreadyEnter` and `alreadyExit` are whatever the table defaults them to, quite possibly NULL. `Convert.ToBoolean` on `DBNull` throws. A small private helper treats a NULL flag as not used and converts any other value. That also covers an integer 0 or 1 coming back from the database.

Loading the ticket's visitor needs a lookup by id, since the ticket stores `idVisitors` and not the number. I add `GetVisitorFromId` next to `GetVisitorFromNumber`, with the same `SELECT *` shape. To avoid copying the four field assignments, I move them out of `LoadVisitorData` into a private method that fills the fields from a table and returns whether a row was found. `LoadVisitorData` then becomes a one-line call to it. This keeps its behaviour exactly: it returns false with the fields untouched when there is no row, and otherwise sets id, name, allowAccess and enable from the first row. The comment about the missing enable filter stays above it, because it is still true. Callers that do `LoadVisitorData` and then read `AllowAcess` see no difference.

Because the check loads the visitor, the caller can read `IdVisitors`, `Name` and `AllowAcess` afterwards. This matters for a gate that wants to record a moviment for the ticket's visitor. The caller will probably also want the ticket's id for its own logging, since `UpdateVisitorsPrintTicketsAlreadyEnter` and its twin take that id. So I keep the id of the last checked ticket in a private field and expose it through a read-only `IdVisitorsPrintTickets` property. The field is reset to an empty string at the start of every check. When the number is unknown, the property is therefore empty rather than left over from an earlier ticket. As soon as the row is found, the field holds the ticket's id, even if the ticket is then refused.

The visitor fields are not reset on an unknown ticket. They stay as they were, which matches `LoadVisitorData` returning false. I note this in the doc comment by saying the visitor is loaded whenever it exists, so nobody reads `Name` after an Unknown and trusts it.

A null ticket number is queried as an empty string, as `HasVisitorAccess` already does with `cardNumber ?? string.Empty`. That finds no row and returns Unknown. If several rows ever share a ticket number, the first one decides, as `LoadVisitorData` does for visitors. The last-number table is meant to keep ticket numbers unique within a day, so this should not come up.

Here is one ticket walked through its day. Say ticket "A17" is printed today with its flags NULL and its visitor enabled and allowed. Today a gate has only the row, and nothing in the class says whether it may pass. Under the new method, an entry reading returns Granted and sets `alreadyEnter`. A second entry reading returns AlreadyEntered. An exit reading returns Granted and sets `alreadyExit`. A further exit returns AlreadyExited. If "A17" survives until tomorrow because the purge did not run, any reading returns NotToday and no flag is touched. A freshly printed ticket read first at an exit gate returns NotEntered and stays usable for entry.

The ordering has a consequence. The date is checked before the visitor's status, so an old ticket for a disabled visitor reports NotToday. The ticket's own staleness is the more basic fault and the one a gate operator can explain. Both checks come before the flags, so a refused reading never marks the ticket.

Nothing existing changes shape. `GetVisitorsTickets`, the two update methods, the delete method and the last-number methods keep their SQL and signatures. The current gate code can keep working exactly as it does and move to the new check when convenient. The read and the mark are two statements, as in the card-balance path, so two gates reading the same ticket in the same instant could both grant it. That matches how the class already works and is not something this change sets out to alter.

Tests should pin each outcome on an in-memory table. They should cover an unknown number, a ticket whose visitor was deleted, a ticket dated yesterday, a disabled visitor and a visitor not allowed access. They should also cover the full enter, re-enter, exit and re-exit sequence with NULL flags at the start, and an exit before any entry. After each test, the flags should match: set only by Granted results and never by refusals. Further cases should check that `IdVisitorsPrintTickets` is empty after Unknown and holds the row id otherwise, and that `LoadVisitorData` still returns false for an unknown number and loads the four fields for a known one.

@@ -10,6 +10,29 @@
     /// </summary>
     public class Visitors
     {
+        #region Types
+
+        /// <summary>The outcome of checking a printed ticket at a gate.</summary>
+        public enum TicketCheck
+        {
+            /// <summary>The ticket may pass and has been marked as used in that direction.</summary>
+            Granted,
+            /// <summary>No printed ticket has the number, or its visitor no longer exists.</summary>
+            Unknown,
+            /// <summary>The ticket was printed on another day, or has no print date.</summary>
+            NotToday,
+            /// <summary>The ticket's visitor is inactive or not allowed access.</summary>
+            VisitorDenied,
+            /// <summary>The ticket was already used to enter.</summary>
+            AlreadyEntered,
+            /// <summary>The ticket is being used to leave without having entered.</summary>
+            NotEntered,
+            /// <summary>The ticket was already used to leave.</summary>
+            AlreadyExited
+        }
+
+        #endregion
+
         #region Fields
 
         private string _idVisitors = string.Empty;
@@ -19,6 +42,8 @@
         private bool _allowAcess;
 
         private bool _enable;
+
+        private string _idVisitorsPrintTickets = string.Empty;
 
         private VisitorMoviments _visitorMovs = new VisitorMoviments();
 
@@ -37,6 +62,9 @@
         /// <summary>Gets whether the loaded visitor may have access.</summary>
         public bool AllowAcess { get { return _allowAcess; } }
 
+        /// <summary>Gets the id of the printed ticket last checked, or an empty string when none was found.</summary>
+        public string IdVisitorsPrintTickets { get { return _idVisitorsPrintTickets; } }
+
         /// <summary>Gets or sets the visitor's last moviment.</summary>
         public VisitorMoviments VisitorMovs
         {
@@ -66,16 +94,7 @@
         {
             // There is no enable filter here, so an inactive visitor is loaded and denied later as
             // inactive.
-            DataTable dt = GetVisitorFromNumber(enrollNumber);
-            if (dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            _idVisitors = dt.Rows[0]["idVisitors"].ToString();
-            _name = dt.Rows[0]["name"].ToString();
-            _allowAcess = Convert.ToBoolean(dt.Rows[0]["allowAccess"]);
-            _enable = Convert.ToBoolean(dt.Rows[0]["enable"]);
-            return true;
+            return FillVisitorData(GetVisitorFromNumber(enrollNumber));
         }
 
         /// <summary>
@@ -164,6 +183,62 @@
             return granted;
         }
 
+        /// <summary>
+        /// Checks the printed ticket with the number at a gate, in the direction given, on the date. A ticket is
+        /// valid only on the day it was printed and may be used once to enter and then once to leave. A granted
+        /// reading is recorded on the ticket; a refused one changes nothing. The ticket's visitor, whenever it
+        /// exists, is loaded whatever the outcome, and the ticket's id is kept in <see cref="IdVisitorsPrintTickets"/>.
+        /// </summary>
+        public TicketCheck CheckVisitorTicket(string ticketNumber, bool isExit, DateTime date)
+        {
+            _idVisitorsPrintTickets = string.Empty;
+            // A null ticket number is queried as an empty string, as card numbers are.
+            DataTable tickets = GetVisitorsTickets(ticketNumber ?? string.Empty);
+            if (tickets.Rows.Count == 0)
+            {
+                return TicketCheck.Unknown;
+            }
+            DataRow ticket = tickets.Rows[0];
+            _idVisitorsPrintTickets = ticket["idVisitorsPrintTickets"].ToString();
+            // The ticket's visitor is loaded so that the caller can read its id and name.
+            if (!FillVisitorData(GetVisitorFromId(ticket["idVisitors"].ToString())))
+            {
+                return TicketCheck.Unknown;
+            }
+            // Tickets are emptied daily only by when the purge runs, so the print date decides on its own.
+            if (ticket["datePrint"] == DBNull.Value || Convert.ToDateTime(ticket["datePrint"]).Date != date.Date)
+            {
+                return TicketCheck.NotToday;
+            }
+            if (!_enable || !_allowAcess)
+            {
+                return TicketCheck.VisitorDenied;
+            }
+            bool alreadyEnter = IsTicketFlagSet(ticket, "alreadyEnter");
+            bool alreadyExit = IsTicketFlagSet(ticket, "alreadyExit");
+            if (isExit)
+            {
+                if (alreadyExit)
+                {
+                    return TicketCheck.AlreadyExited;
+                }
+                if (!alreadyEnter)
+                {
+                    return TicketCheck.NotEntered;
+                }
+                UpdateVisitorsPrintTicketsAlreadyExit(_idVisitorsPrintTickets);
+            }
+            else
+            {
+                if (alreadyEnter)
+                {
+                    return TicketCheck.AlreadyEntered;
+                }
+                UpdateVisitorsPrintTicketsAlreadyEnter(_idVisitorsPrintTickets);
+            }
+            return TicketCheck.Granted;
+        }
+
         #endregion
 
         #region Queries
@@ -172,6 +247,12 @@
         public DataTable GetVisitorFromNumber(int enrollNumber)
         {
             return DataBase.Query("SELECT * FROM Visitors WHERE number = @p0", enrollNumber);
+        }
+
+        /// <summary>Gets the visitor with the id.</summary>
+        public DataTable GetVisitorFromId(string idVisitors)
+        {
+            return DataBase.Query("SELECT * FROM Visitors WHERE idVisitors = @p0", idVisitors);
         }
 
         /// <summary>Gets whether the visitor with the number has the password.</summary>
@@ -275,6 +356,26 @@
 
         #region Private Methods
 
+        private bool FillVisitorData(DataTable dt)
+        {
+            // With no row the fields keep what they held before.
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            _idVisitors = dt.Rows[0]["idVisitors"].ToString();
+            _name = dt.Rows[0]["name"].ToString();
+            _allowAcess = Convert.ToBoolean(dt.Rows[0]["allowAccess"]);
+            _enable = Convert.ToBoolean(dt.Rows[0]["enable"]);
+            return true;
+        }
+
+        private static bool IsTicketFlagSet(DataRow ticket, string column)
+        {
+            // A ticket is inserted without its use flags, so a NULL counts as not used.
+            return ticket[column] != DBNull.Value && Convert.ToBoolean(ticket[column]);
+        }
+
         private bool IsInSchedule(string idDevice, DateTime date, bool isExit, int toleranceEntry, int toleranceOut)
         {
             Schedules schedules = new Schedules();
